A TelGetParam always uses the Paper algorithm. The on and off LED colours can be chosen when one is built, but the algorithm cannot, so a parameter rebuilt from a panel command that uses another algorithm falls back to Paper without warning.

Let callers choose the algorithm when they create the parameter, and let them create one directly from an existing Panel_DownCommand_t, keeping its colours and algorithm. Copies should also keep the algorithm of the parameter they were made from, instead of returning to Paper. Code that names no algorithm must still get Paper.

The only public way to build a TelGetParam takes the value info, the value and the two LED colours, and its body assigns Algorithm.Paper to Algo unconditionally. The header comment says that ToParamStruct wraps the colours, the algorithm and the value bytes into one Panel_DownCommand_t. So the algorithm is a real part of what goes out, yet it is the one LED-related setting a caller cannot supply at construction.

The gap matters most when a command is turned back into a parameter. In the panel application, DeviceVertexFunc builds a TelGetParam from cmd.LedParam.On and cmd.LedParam.Off, where cmd is probably a Panel_DownCommand_t. The colours survive that trip and the algorithm does not. Another call there builds one from a telCmd whose Param has an Algo of its own, and that has nowhere to go either. Both places have the information at hand and the constructor gives them no slot for it.

I want the main constructor to take the algorithm as a fifth argument and the existing four-argument form to chain to it with Algorithm.Paper. An optional fifth parameter on the existing constructor would be shorter, but it would replace the four-argument signature in the compiled class, and another assembly built against it would have to be recompiled. A separate overload keeps that signature as it is. Leaving callers to assign Algo after construction is the other route, but it is easy to forget, and as things stand the value would be lost at the first copy anyway.

For the rebuild case I also want a constructor that takes the info, the value and a Panel_DownCommand_t. It reads LedParam.On, LedParam.Off and Algo from the command and passes them to the main constructor. That makes it the natural counterpart of ToParamStruct for the LED half of the message, and a caller cannot carry over the colours while forgetting the algorithm. The value still comes in separately, because decoding the command's bytes needs knowledge that does not belong in this constructor.

The copy constructor has to change along with this. Today it chains to the four-argument constructor, and the comment beside the Paper assignment states outright that a copy always starts with Paper. Once the algorithm is selectable, that would make a clone differ from its source in exactly the setting the caller just chose. Passing param.Algo to the main constructor fixes it. This is also a visible difference for any code that already assigns Algo on an instance and then clones it: the clone now keeps the assigned value. PrefixName is still copied as before.

To take concrete inputs: new TelGetParam(info, 1, on, off) has Algo equal to Paper now and will have it afterwards, and so will its copy. Now take a command whose LedParam holds on and off and whose Algo is some other member, say X. Passing its two colours to the present constructor gives a parameter with Paper; handing over the command itself will give one with X, and a copy of that parameter will also have X, where the present copy constructor would give Paper even if Algo had been set to X by hand.

One edge case deserves care. A Panel_DownCommand_t that was never filled in carries whatever Algorithm value zero stands for, and the new constructor takes that literally instead of substituting Paper. I think that is right, since the parameter should reflect the command it came from, and a caller that wants Paper can use the four-argument form. The existing callers in DeviceVertexFunc keep getting Paper until they are moved to one of the new forms, which is a separate decision because it alters what they send.

Tests should pin down that the four-argument constructor yields Paper, that the five-argument one yields the algorithm passed in, that building from a command yields its two colours and its algorithm, and that Clone preserves a non-Paper algorithm together with PrefixName. The header comment and the note in the constructor both describe the fixed algorithm, so they have to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
- * Builds a get-command parameter sent with message type tel_sApp_to_device and algorithm Paper.
+ * Builds a get-command parameter sent with message type tel_sApp_to_device. The algorithm is
+ * Paper unless the caller names one or hands over a Panel_DownCommand_t to take it from.
  * ToParamStruct wraps the on and off LED colours, the algorithm and the value's cmd_data bytes
  * into a single Panel_DownCommand_t, marking the last four bytes as an int32 value. The copy
- * constructor chains to the main one, so the copy gets Algo Paper again and PrefixName copied.
+ * constructor chains to the main one, so the copy keeps the source's Algo and PrefixName.
  */
 using ZenriLor;
 using static ZenriLor.ParmControl;
@@ -19,12 +20,30 @@
         public object Value { get; set; }
 
 
+        /// <summary>
+        /// Creates a parameter that uses the default algorithm, Paper.
+        /// </summary>
         public TelGetParam(NotifyValueInfo info, object value, LedStatus onColor, LedStatus offColor)
+            : this(info, value, onColor, offColor, Algorithm.Paper)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter that takes its LED colours and algorithm from an existing command.
+        /// The value bytes of the command are not decoded; the value is given separately.
+        /// </summary>
+        public TelGetParam(NotifyValueInfo info, object value, Panel_DownCommand_t command)
+            : this(info, value, command.LedParam.On, command.LedParam.Off, command.Algo)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter with the given LED colours and algorithm.
+        /// </summary>
+        public TelGetParam(NotifyValueInfo info, object value, LedStatus onColor, LedStatus offColor, Algorithm algo)
         {
             MsgType = ZenriLor.Protocal.eInfoType.tel_sApp_to_device;
-            // Algo is fixed here; the copy constructor does not carry Algo, so a copy always
-            // starts with Paper.
-            Algo = Algorithm.Paper;
+            Algo = algo;
           
             ValueInfo = info;
             Value = value;
@@ -33,7 +52,7 @@
         }
 
         protected TelGetParam(TelGetParam param)
-            : this(param.ValueInfo, param.Value,param.OnColor,param.OffColor)
+            : this(param.ValueInfo, param.Value, param.OnColor, param.OffColor, param.Algo)
         {
             PrefixName = param.PrefixName;
         }
